If someone deletes the control attached to an input of the Rhino Actions component, or pulls its wire, the context menu offers no way to get it back. Let users restore missing controls from that menu, reusing ones still on the canvas and leaving wired inputs alone.

The component's own part of the context menu is a separator and a language submenu. The logic that supplies a control is already there: for input 1 it checks `SourceCount == 0` and adds a `GH_ButtonObject` whose Description is `Marker(1)`. Nothing in the menu reaches that logic, though, so a user who loses the button has to build and wire one by hand, or probably place the component again. A menu entry is the natural home for this, because it is an occasional repair and should not happen behind the user's back.

Calling `EnsureCompanions` alone is not enough. It looks only at whether the input is wired, so if the user pulled the wire but kept the button, it would add a second button with the same marker. I therefore look first for an `IGH_Param` whose Description equals the marker for that index and connect it to the unwired input. `EnsureCompanions` then fills only what is still missing. Reconnecting keeps a control where the user put it, along with whatever is selected in it. Creating controls automatically whenever an input becomes unwired would be worse, since it would fight a user who is rewiring on purpose.

Take input 1 with `SourceCount` 0 and its button still on the canvas. Today the menu has nothing to offer; with the new entry the same button is wired again and no second one appears. If the button was deleted, the search returns null and a fresh one is added. With both inputs wired, the entry is greyed out, and foreign sources are never touched.

The work belongs in a scheduled callback, because it changes the document's objects and wiring. I expire the component at the end so its outputs reflect the new sources. The label goes through `DaltaLorGuidance.Text` in German and English. A check should pin down three cases: deleted control, detached control, and an input fed by something else, which must keep its one source. That the reconnected button does not trigger an action also deserves a check; it should be false while unpressed.

@@ -172,6 +172,8 @@
         base.AppendAdditionalComponentMenuItems(menu);
         Menu_AppendSeparator(menu);
         menu.Items.Add(DaltaLorGuidance.CreateLanguageMenu(this));
+        Menu_AppendItem(menu, DaltaLorGuidance.Text("Fehlende Bedienelemente wiederherstellen", "Restore missing controls"),
+            (_, _) => RestoreCompanions(), Params.Input.Any(input => input.SourceCount == 0));
     }
 
     private void EnsureCompanions(GH_Document document)
@@ -198,6 +200,26 @@
             AddCompanion(document, 1, new GH_ButtonObject { Name = "Run Now", NickName = "Run Now", Description = Marker(1) });
     }
 
+    /// <summary>
+    /// Reconnects companions that are still on the canvas to their unwired inputs, then creates
+    /// the ones that are gone.
+    /// </summary>
+    private void RestoreCompanions()
+    {
+        OnPingDocument()?.ScheduleSolution(1, scheduled =>
+        {
+            for (int index = 0; index < Params.Input.Count; index++)
+            {
+                string marker = Marker(index);
+                IGH_Param? detached = scheduled.Objects.OfType<IGH_Param>().FirstOrDefault(item => item.Description == marker);
+                if (detached is not null && Params.Input[index].SourceCount == 0)
+                    Params.Input[index].AddSource(detached);
+            }
+            EnsureCompanions(scheduled);
+            ExpireSolution(false);
+        });
+    }
+
     private void AddCompanion(GH_Document document, int inputIndex, IGH_Param source)
     {
         source.CreateAttributes();
